The local update server in these tests answers requests but keeps no record of them. A 404, a broken file and a server that is already closed all make the service report "no update", so the tests cannot tell whether a request reached the server at all. They also cannot tell which file the service asked for, beyond the version that came back. The test server should record the paths it is asked for. The tests should then pin down that the release and development reads each fetch only their own file under the configured directory, and that a closed server sees no request.

Today `LocalServer` runs a loop on a background task. For every incoming context it looks up the last URL segment in `Files`, writes the body or an empty one, and sets 200 or 404. Nothing about the request survives once the response is closed. The tests can only observe the server through what `TryReadUpdateJsonFromServer` and `CheckForUpdate` return.

That works when the answer differs, but `AMissingBrokenOrUnreachableUpdateFileReportsNoUpdate` checks three cases that all produce `(false, null)`. Under the present lines, the 404 case would pass just as well if the service never contacted the server. The post-`Dispose` case would fail if the service somehow still reached it, since the file it would get is valid. The comment says the added file "is never served, because the listener is already closed", but only the return value backs that up. Likewise, `UpdateJsonIsReadFromTheServerInTheUsersLanguage` shows that the development flag returns the dev version. It does not show that the release read avoided the dev file, or that the service combined `UpdateServerDirectoryUrl` and the file name into the path the server expects.

So I want the server to remember every path that reaches the listener. I record `context.Request.Url!.AbsolutePath` rather than the last segment used for lookup. The full path includes the `/updates/` directory from `Url`, so an assertion on it also covers how the service builds the request URL. For a read of the release file the recorded value is "/updates/Update.json". For the development read it is "/updates/Update-dev.json".

The recording happens on the serving task and the reading on the test thread, so I use a `ConcurrentQueue<string>`. That needs a `System.Collections.Concurrent` import. I enqueue before the lookup and before the response is written and closed. The client cannot finish its read until the response is closed, so when `TryRead` returns, the path is already in the queue, and the test needs no waiting or polling. Recording before the lookup also means a missing file is logged just like a found one. That is the whole point for the 404 case.

Tests read the queue through a method that drains it and returns the paths oldest first. I prefer that over exposing the queue and counting from the start, because each assertion then concerns only the reads since the previous one. The first test makes two reads in a row, and a cumulative log would force every later assertion to repeat the earlier entries. Draining also lets a test discard whatever a call made that I do not want to pin down.

That matters for `CheckForUpdate`. It probably fetches the update file too, since the existing test relies on it removing the temp copy. I do not know whether it makes one request or more, or whether it skips the server for a blank version. I leave its requests unasserted. In the broken-file test I drain the log after `CheckForUpdate("1.0.0")` and before disposing the server, so only the read that follows `Dispose` counts.

In the first test, after `TryRead(false)`, the log should hold exactly "/updates/Update.json". It must not also hold the dev file, even though both are on the server. After `TryRead(true)` it should hold exactly "/updates/Update-dev.json". The existing version assertions stay as they are. The new ones sit right after the read they describe, and I adjust the comment on the development read to say it asks for nothing else.

In the second test, the 404 read and the truncated-JSON read should each leave "/updates/Update.json" in the log. That proves both reached the listener and failed on its answer. After `_server.Dispose()` the log should be empty even though `Update.json` now holds a valid 9.0.0 file. That turns the comment's claim into an assertion. I extend the comment to say the log is what tells the three cases apart.

There is one more gap. Nothing today checks what the development read does when only one of the two files exists. I add a separate fact for it. With only `Update-dev.json` present, `TryRead(true)` should succeed with "2.1.0-beta.1" and request only that path. With the dev file removed and only a release file present, `TryRead(true)` should return `(false, null)` and again request only "/updates/Update-dev.json". That pins down that the development channel does not quietly fall back to the release file. I expect this from how the flag picks the file name, but it still has to be confirmed when the test runs. If the service does fall back, the test will say so clearly, through the request list rather than only through a version number.

Mutating `Files` between reads is safe here. The dictionary is only read on the serving task when a request arrives, and the test makes its requests one at a time, so a write never overlaps a lookup. I keep the plain `Dictionary` for `Files` so the existing indexer assignments stay unchanged.

I considered a cheaper alternative: a per-file hit counter keyed by segment, built on the lookup the server already does. It would lose the directory part of the path and the order of requests. It also could not express "nothing else was requested" without listing every key. An ordered list of full paths answers all three questions with one `Assert.Equal` against an array, or `Assert.Empty`.

The doc comment on `LocalServer` currently says only that it serves the dictionary and returns 404 otherwise. I extend it to say that every path reaching the listener is recorded, found or not, and why that matters. The class header at the top still holds true. No existing check is loosened: every current assertion stays, and the new ones only add constraints on which requests were made.

@@ -5,6 +5,7 @@
  * on an in-memory store. The private server read is called by reflection, and Dispose closes the
  * listener and deletes the temp directory.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -39,12 +40,30 @@
         public IReadOnlyDictionary<string, string>? WhatsNewMessages { get; set; } = new Dictionary<string, string> { ["English_GB"] = "Changes" };
     }
 
-    /// <summary>Serves the files of the dictionary from 127.0.0.1; anything else is a 404.</summary>
+    /// <summary>
+    /// Serves the files of the dictionary from 127.0.0.1; anything else is a 404. Every path that
+    /// reaches the listener is recorded, whether it was found or not, so a test can tell a 404
+    /// from a request that never arrived.
+    /// </summary>
     private sealed class LocalServer : IDisposable
     {
         private readonly HttpListener _listener = new();
+        // Filled on the serving task and read on the test thread, hence the concurrent queue.
+        private readonly ConcurrentQueue<string> _requests = new();
         public Dictionary<string, string> Files { get; } = new();
         public string Url { get; }
+
+        /// <summary>
+        /// Returns the paths requested since the last call, oldest first, and forgets them. A path
+        /// is recorded before the response is closed, so a request the client has finished is
+        /// always included.
+        /// </summary>
+        public string[] TakeRequests()
+        {
+            var taken = new List<string>();
+            while (_requests.TryDequeue(out var path)) taken.Add(path);
+            return taken.ToArray();
+        }
 
         public LocalServer()
         {
@@ -70,6 +89,8 @@
             {
                 HttpListenerContext context;
                 try { context = await _listener.GetContextAsync(); } catch { return; }
+                // The full path is recorded first, so a 404 is logged just like a found file.
+                _requests.Enqueue(context.Request.Url!.AbsolutePath);
                 // Files are keyed by the last URL segment, so "/updates/Update.json" looks up
                 // "Update.json". A missing key gives 404 with an empty body.
                 var found = Files.TryGetValue(context.Request.Url!.Segments.Last(), out var body);
@@ -139,8 +160,11 @@
         Assert.Equal(new Dictionary<string, string> { ["German"] = "Nouveau" }, file.MessagesUpdateInitMultiLanguage);
         Assert.Null(file.MessagesUpdateDownloadMultiLanguage);
         Assert.True(File.Exists(Path.Combine(_temp, "UpdateTemp.json")));
-        // The development flag reads Update-dev.json instead.
+        // Only the release file was asked for, under the configured directory.
+        Assert.Equal(new[] { "/updates/Update.json" }, _server.TakeRequests());
+        // The development flag reads Update-dev.json instead, and asks for nothing else.
         Assert.Equal("2.1.0-beta.1", TryRead(true).Item2!.Version);
+        Assert.Equal(new[] { "/updates/Update-dev.json" }, _server.TakeRequests());
 
         // No update is offered for an equal version, for the pre-release 3.0.0-alpha, or for a
         // blank version. These checks also remove the temp copy.
@@ -153,16 +177,22 @@
     [Fact]
     public void AMissingBrokenOrUnreachableUpdateFileReportsNoUpdate()
     {
-        // A 404, truncated JSON and a closed server all give (false, null). The file added after
+        // A 404, truncated JSON and a closed server all give (false, null). The request log tells
+        // them apart: the first two reach the listener, the last does not. The file added after
         // Dispose is never served, because the listener is already closed.
         Assert.Equal((false, (UpdateFileContent?)null), TryRead(false));
+        Assert.Equal(new[] { "/updates/Update.json" }, _server.TakeRequests());
         _server.Files["Update.json"] = "{\"Version\":";
         Assert.Equal((false, (UpdateFileContent?)null), TryRead(false));
+        Assert.Equal(new[] { "/updates/Update.json" }, _server.TakeRequests());
         Assert.Null(_service.CheckForUpdate("1.0.0"));
+        // Whatever the check above requested is dropped, so only the read below counts.
+        _server.TakeRequests();
 
         _server.Dispose();
         _server.Files["Update.json"] = """{"Version":"9.0.0"}""";
         Assert.Equal((false, (UpdateFileContent?)null), TryRead(false));
+        Assert.Empty(_server.TakeRequests());
     }
 
     /// <summary>
@@ -201,4 +231,22 @@
         Assert.True(_service.CheckIsFirstRunAfterUpdate("1.1.0"));
         Assert.Empty(_messages.Log);
     }
+
+    [Fact]
+    public void TheDevelopmentFlagOnlyEverAsksForTheDevelopmentFile()
+    {
+        // With only the development file on the server, the development read succeeds without
+        // touching the release file.
+        _server.Files["Update-dev.json"] = """{"Version":"2.1.0-beta.1"}""";
+        var (ok, file) = TryRead(true);
+        Assert.True(ok);
+        Assert.Equal("2.1.0-beta.1", file!.Version);
+        Assert.Equal(new[] { "/updates/Update-dev.json" }, _server.TakeRequests());
+
+        // With only the release file, the development read fails rather than falling back to it.
+        _server.Files.Remove("Update-dev.json");
+        _server.Files["Update.json"] = """{"Version":"2.0.0"}""";
+        Assert.Equal((false, (UpdateFileContent?)null), TryRead(true));
+        Assert.Equal(new[] { "/updates/Update-dev.json" }, _server.TakeRequests());
+    }
 }
